The activity column table is hard to read and maintain. Nearly every entry repeats the same long generic type arguments before it gets to the header and the value. SaleStateId is written differently from the rest and needs a comment to explain that it means the same thing. Rewrite the table so each entry shows just its header and what it reads, in one uniform form. The exported file must stay exactly as it is: same headers, same order, same values and conversions.

The table returned by InitializeFunctions has twenty entries, and nineteen of them open with Tuple.Create<string, Func<ts_DataActivity, object>>. That prefix is longer than any header that follows it, so the header and the expression that reads the value, the only parts that differ, sit far to the right. This matters here more than in a plain mapping, because some headers deliberately do not match the property they read: ActivityCategoryId takes ActivityTypeId and StageId takes LocationId. Those pairs are what a reviewer has to check, and they are the hardest thing to see.

The type arguments are there for a reason. A bare lambda has no type of its own, so Tuple.Create cannot infer its second type parameter from one. SaleStateId solves the same problem the other way round, by wrapping its lambda in an explicit new Func. Both forms give the same tuple type, but a reader has to work that out, and the comment above the table spends a sentence on it. The lasting fix is to state the delegate type once, in a place every entry passes through.

I add a private static method, Column, that takes a header and a Func<ts_DataActivity, object> and returns the tuple. Because its parameter is already typed, each lambda converts to that delegate at the call, and inside the method Tuple.Create infers both arguments from header and read. Every entry, SaleStateId included, then has the same shape. The remark about its special form no longer holds, so it goes, while the remark about PlanningStateId reading through ActivityStatus.Status stays. The class summary mentions the helper, and the empty returns tag now says what the method returns.

I considered going further, with separate helpers for dates, times and flags that call ExportHelper themselves. That would shorten some lines a little more, but each helper would have to name the parameter type of the conversion, and properties such as StartWeb and StartVK may well be nullable while others are not. Guessing there could break the build or pick a different overload. Leaving the ExportHelper calls inside the lambdas keeps overload resolution exactly as it is. A using alias for the tuple type would shorten the type name, but the entries would still need a constructor call or a cast around each lambda.

The exported values do not move. Take an activity whose ActivityTypeId is 7 and whose LocationId is 3. Today the second entry pairs ActivityCategoryId with a function that returns 7, and the third pairs StageId with one that returns 3. With Column the pairs are identical, still in second and third position. For SaleStateId, the function still returns whatever ExportHelper.GetStringValue<int> makes of data.SaleStateId, so an activity without a sale state is written just as it is now.

The declared return type of InitializeFunctions is untouched, so the inherited builder receives the same array type. CsvExport creates this class with no arguments and hands it to WriteDataToFile along with the activities and a path, and that call keeps working because I add no constructor. Column is private, so nothing outside the class can come to depend on it. The lambdas still run only when a value is read, so an entry that fails on an incomplete activity, such as PlanningStateId without an ActivityStatus, probably fails at the same point as before.

A test should pin the part that is easy to damage while retyping twenty lines: the full list of headers in order, from ActivityId to LastModifiedBy. It should also fill an activity with distinct values and check pairs whose names differ, such as ActivityCategoryId, StageId, AlternativeTitle and LastModifiedOn, since a swap there would compile without complaint. SaleStateId deserves a case with a value and one without, because its entry changes form the most.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Holds no state of its own. All it adds is the column table returned by InitializeFunctions,
-    /// and the inherited builder uses that table to write the rows.
+    /// each entry made by Column, and the inherited builder uses that table to write the rows.
     /// </summary>
     public class ActivityDataBuilder : CsvDataBuilder<ts_DataActivity>
     {
@@ -23,37 +23,45 @@
         /// Initializes all columns that will processed for each <see cref="ts_DataActivity"/> to create
         /// the CSV file after the call of <see cref="BuildCsvStream(List{ts_DataActivity})"/>
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The columns, in the order they take in the file</returns>
         protected override Tuple<string, Func<ts_DataActivity, object>>[] InitializeFunctions()
         {
             // Several headers do not match the property they read: ActivityCategoryId takes
             // ActivityTypeId, StageId takes LocationId, AlternativeTitle takes BemerkungOnly and
             // LastModifiedOn takes LastModifiedOnWholeActivity. A rename on one side therefore
             // leaves the other side untouched. PlanningStateId reads through
-            // ActivityStatus.Status. SaleStateId wraps its Func explicitly instead of giving
-            // generic type arguments, which yields the same tuple type as the other entries.
+            // ActivityStatus.Status.
             return new Tuple<string, Func<ts_DataActivity, object>>[] { 
-                Tuple.Create<string, Func<ts_DataActivity, object>>("ActivityId", (data) => data.ActivityId),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("ActivityCategoryId", (data) => data.ActivityTypeId),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("StageId", (data) => data.LocationId),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("ProductionId", (data) => data.ProductionId),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("Date", (data) => ExportHelper.GetInvariantLongDate(data.Date)),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("StartTime", (data) => ExportHelper.GetTime(data.Start)),       
-                Tuple.Create<string, Func<ts_DataActivity, object>>("EndTime", (data) => ExportHelper.GetTime(data.End)),       
-                Tuple.Create<string, Func<ts_DataActivity, object>>("PrintStartTime", (data) => ExportHelper.ConvertBoolToString(data.PrintStart)),       
-                Tuple.Create<string, Func<ts_DataActivity, object>>("PrintEndTime", (data) => ExportHelper.ConvertBoolToString(data.PrintEnd)),       
-                Tuple.Create<string, Func<ts_DataActivity, object>>("AlternativeTitle", (data) => ExportHelper.ConvertLineBreaks(data.BemerkungOnly)),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("PlanningStateId", (data) => data.ActivityStatus.Status.GetVal()),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("PriceGroupId", (data) => data.PriceCategoryId),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("PublishInWeb", (data) =>ExportHelper.ConvertBoolToString(data.PublishWeb)),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("StartWebPublishingOn", (data) => ExportHelper.GetInvariantLongDate(data.StartWeb)),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("PublishInSale", (data) =>ExportHelper.ConvertBoolToString(data.PublishVK)),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("StartSalePublishingOn", (data) =>ExportHelper.GetInvariantLongDate(data.StartVK)),
-                Tuple.Create("SaleStateId", new Func<ts_DataActivity, object>((data) => ExportHelper.GetStringValue<int>(data.SaleStateId))),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("ExternalActivityId", (data) =>data.ExterneSpielplanID),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("LastModifiedOn", (data) =>ExportHelper.GetInvariantLongDate(data.LastModifiedOnWholeActivity)),
-                Tuple.Create<string, Func<ts_DataActivity, object>>("LastModifiedBy", (data) =>ExportHelper.GetUserName(data.UserModified))
+                Column("ActivityId", (data) => data.ActivityId),
+                Column("ActivityCategoryId", (data) => data.ActivityTypeId),
+                Column("StageId", (data) => data.LocationId),
+                Column("ProductionId", (data) => data.ProductionId),
+                Column("Date", (data) => ExportHelper.GetInvariantLongDate(data.Date)),
+                Column("StartTime", (data) => ExportHelper.GetTime(data.Start)),
+                Column("EndTime", (data) => ExportHelper.GetTime(data.End)),
+                Column("PrintStartTime", (data) => ExportHelper.ConvertBoolToString(data.PrintStart)),
+                Column("PrintEndTime", (data) => ExportHelper.ConvertBoolToString(data.PrintEnd)),
+                Column("AlternativeTitle", (data) => ExportHelper.ConvertLineBreaks(data.BemerkungOnly)),
+                Column("PlanningStateId", (data) => data.ActivityStatus.Status.GetVal()),
+                Column("PriceGroupId", (data) => data.PriceCategoryId),
+                Column("PublishInWeb", (data) => ExportHelper.ConvertBoolToString(data.PublishWeb)),
+                Column("StartWebPublishingOn", (data) => ExportHelper.GetInvariantLongDate(data.StartWeb)),
+                Column("PublishInSale", (data) => ExportHelper.ConvertBoolToString(data.PublishVK)),
+                Column("StartSalePublishingOn", (data) => ExportHelper.GetInvariantLongDate(data.StartVK)),
+                Column("SaleStateId", (data) => ExportHelper.GetStringValue<int>(data.SaleStateId)),
+                Column("ExternalActivityId", (data) => data.ExterneSpielplanID),
+                Column("LastModifiedOn", (data) => ExportHelper.GetInvariantLongDate(data.LastModifiedOnWholeActivity)),
+                Column("LastModifiedBy", (data) => ExportHelper.GetUserName(data.UserModified))
             };
+        }
+
+        /// <summary>
+        /// Pairs a header with the function that reads its value. The typed parameter lets the
+        /// entries above pass a plain lambda.
+        /// </summary>
+        private static Tuple<string, Func<ts_DataActivity, object>> Column(string header, Func<ts_DataActivity, object> read)
+        {
+            return Tuple.Create(header, read);
         }
     }
 }
